The volume passed to play only has an effect on the sound-card output. On the serial output it is ignored: the chip always receives the full amplitude values from the track. There is also no way to change the level once playback has started, short of stopping and replaying. Both outputs should honour the requested level. The serial path should do this by attenuating the channel amplitudes it sends. The level should be adjustable during playback through a volume setting that takes effect straight away, with out-of-range values clamped to 0–1.

Today play(volume, fr) uses its volume argument in exactly one place. On the type 0 path, after WaveOut reports Playing, it assigns waveOut.Volume = volume. The type 1 branch never reads it. The serial tick copies output[(prov.frame * 16) + i] straight into outputByte for every register except 8, 9 and 10, and those three are touched only when the matching mute_channels bit forces them to 0. So a caller asking for half volume on a serial chip gets full volume. Nothing stored on the instance remembers the level either, so there is nothing a running tick could consult.

The second gap is that the level is fixed for the length of a play call. The only way to change it is to go through pause and play again. On the sound-card path that disposes and rebuilds the WaveOut. On the serial path it mutes, closes and reopens the port. For a plain volume change both are heavy.

I want a stored level that both paths read, a public volume property to change it while playing, and an amplitude scaler for the serial path. The WaveOut path needs no scaling of its own because NAudio already attenuates. When the property is set there, I push the value into waveOut.Volume if a device exists and is_playing is true. play also records its argument into the stored level, so getting the property right after play returns what was requested.

On the serial path the only thing the chip offers is the per-channel amplitude in registers 8 to 10. The low four bits are a fixed level from 0 to 15, and bit 4 switches the channel to the envelope generator. A fixed level can be scaled and rounded. An envelope-driven channel cannot be attenuated through that register without losing the envelope, so I leave such values as they are. The one exception is volume 0, where sending 0 is the honest way to silence the channel. For example, register 8 holding 10 at volume 0.5 is sent as 10 today and as 5 after the change. A value of 16 (bit 4 set, envelope mode) at 0.5 stays 16 both before and after. At volume 1 the scaler returns its input untouched, which keeps the existing callers byte-for-byte identical, since they all pass 1f.

I considered scaling the values in the output buffer itself when play starts. That would corrupt the shared buffer, which is also handed to prov for the WaveOut path, and it would make mid-play changes impossible. Scaling at the moment the byte is written is cheaper and local.

The mute bits keep priority. If mute_channels has bit 1 set, register 8 is still sent as 0 whatever the volume, and only the unmuted amplitude registers are scaled. sndbuf keeps recording the unscaled value from the buffer, exactly as it already does for muted channels. That way the change detection keeps comparing against track data rather than against what was actually sent.

That creates one subtlety. Suppose the volume changes while a channel holds a steady level. The buffer value equals sndbuf, so the tick would not resend the register until the music changes it or the 1-in-50 random resend happens to pick it. To make a change audible at once, the setter raises firstbuf on the serial path. The tick already treats firstbuf as "send everything" and clears it after the frame. Register 13 is written on every tick anyway unless its value is 255, so forcing a full resend does not newly retrigger the envelope. The firstbuf field's comment currently says it only fires on the first tick after play, and I need to correct that.

Clamping matters on both sides. The WaveOut volume setter expects a value between 0 and 1 and probably rejects anything outside it, so I clamp in one small helper used by both play and the setter. NaN maps to 0 so a bad value silences rather than throws. As a result, play(1.5f, ...) now plays at full level where it would probably have thrown from the volume assignment before. Values already in range behave as today.

The WaveOut sequencing in play stays as it is. Volume is held at 0 until the device reports Playing and is then raised, only now to the stored, clamped level. The "requested level" comment is still accurate.

Other comments need attention too. The file's opening comment describes the two paths without mentioning the level, so it gets a sentence. The comment in the tick that explains the mute bits gains a line about scaling. The tick's summary should say that amplitude registers are scaled.

Threading is the same as for the existing loop property and mute_channels. A volume set from the console thread is read on the timer's thread without a lock. A float write is atomic, and the worst case is one frame sent at the old level.

A test should pin down a few things. With the serial scaler, a fixed level of 10 at 0.5 becomes 5. A level of 15 at 0.5 rounds to 8, because Math.Round rounds 7.5 to even. An envelope value of 16 passes through at 0.5 and becomes 0 at volume 0. The volume property reads back clamped: setting 2 gives 1 and setting -1 gives 0. On the WaveOut path, the existing test that plays at 1f with channel 3 muted must still reach get_playnext exactly as before.

@@ -4,7 +4,9 @@
  * streams register writes over a serial port from a periodic timer. set_device must run before
  * play, because play reads the MusicInfo, register buffer and dictionaries that it stores.
  * prov.frame is the shared play position for both paths, for get_pos and renew_frame. The
- * play_next flags tell the caller to advance to the next track.
+ * play_next flags tell the caller to advance to the next track. The output level given to play, or
+ * changed later through volume, applies to both paths: WaveOut attenuates the audio, and the serial
+ * path scales the fixed amplitudes sent for registers 8 to 10.
  */
 namespace AYPlayer
 {
@@ -84,9 +86,15 @@
         private static byte[] sndbuf;
 
         /// <summary>
-        /// Forces every register to be sent on the first tick after play, whatever sndbuf holds.
+        /// Forces every register to be sent on the next tick, whatever sndbuf holds; raised by play
+        /// and by a volume change on the serial path.
         /// </summary>
         private bool firstbuf;
+
+        /// <summary>
+        /// Current output level from 0 to 1, shared by both output paths.
+        /// </summary>
+        private float volume_val = 1f;
 
         private bool play_next;
 
@@ -142,6 +150,33 @@
             }
         }
 
+        /// <summary>
+        /// Output level from 0 to 1; values outside that range are clamped. On the WaveOut path it
+        /// is applied to the device at once. On the serial path it scales the amplitudes sent for
+        /// registers 8, 9 and 10, and the next tick resends every register so the change is heard.
+        /// </summary>
+        public float volume
+        {
+            get
+            {
+                return volume_val;
+            }
+
+            set
+            {
+                volume_val = clamp_volume(value);
+                if (device_type == 0 && waveOut != null && is_playing)
+                {
+                    waveOut.Volume = volume_val;
+                }
+
+                if (device_type == 1)
+                {
+                    firstbuf = true;
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -196,6 +231,7 @@
         public int play(float volume, double fr)
         {
             int f = prov.frame;
+            volume_val = clamp_volume(volume);
             perc = mi.frameCount / 100.0;
             for (int i = 0; i < 15; i++)
             {
@@ -284,7 +320,7 @@
 
                             // Volume stays at 0 until the device reports Playing and is only then
                             // raised to the requested level.
-                            waveOut.Volume = volume;
+                            waveOut.Volume = volume_val;
                             is_playing = true;
                         }
                         else
@@ -515,9 +551,53 @@
         }
 
         /// <summary>
+        /// Limits a requested level to 0 through 1; NaN is treated as 0.
+        /// </summary>
+        private static float clamp_volume(float value)
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                return 0f;
+            }
+
+            if (value > 1f)
+            {
+                return 1f;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Scales an amplitude value for registers 8 to 10 by the current volume. The fixed level in
+        /// the low four bits is scaled with rounding, so 10 at 0.5 gives 5. With bit 4 set the chip
+        /// follows the envelope, which cannot be attenuated, so such a value is sent unchanged
+        /// unless the volume is 0, which sends 0.
+        /// </summary>
+        private byte scale_level(byte value)
+        {
+            if (volume_val >= 1f)
+            {
+                return value;
+            }
+
+            if (volume_val <= 0f)
+            {
+                return 0;
+            }
+
+            if ((value & 0x10) != 0)
+            {
+                return value;
+            }
+
+            return (byte)Math.Round((value & 0x0F) * volume_val);
+        }
+
+        /// <summary>
         /// Sends one frame per tick. A register is written as an index byte then a value byte when
         /// it is the first buffer, when it is register 13, when its value changed, or on a random
-        /// 1-in-50 resend. Then the frame advances.
+        /// 1-in-50 resend; amplitude registers are scaled by the volume. Then the frame advances.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -540,7 +620,8 @@
                             }
 
                             // Mute bits 1, 2 and 4 zero the value sent to registers 8, 9 and 10;
-                            // sndbuf still keeps the real value.
+                            // otherwise those registers are scaled by the volume. sndbuf still
+                            // keeps the real value.
                             if ((prov.mute_channels & 1) != 0 && i == 8)
                             {
                                 outputByte[0] = 0;
@@ -552,6 +633,10 @@
                             else if ((prov.mute_channels & 4) != 0 && i == 10)
                             {
                                 outputByte[0] = 0;
+                            }
+                            else if (i >= 8 && i <= 10)
+                            {
+                                outputByte[0] = scale_level(output[(prov.frame * 16) + i]);
                             }
                             else
                             {
